The folder button tool keeps its long click setup as three loose strings: the action name, the application and the page. Nothing in the class tells whether the action name is one the program knows, and changing the action can leave an old application and page behind.

The tool should report its long click action as an action type, with unknown or missing text counting as no action, and say whether one is set. It should also set action and target together, refusing undefined action types, and clear them. The context menu page, existing properties and stored settings must stay as they are.

The long click setup of this tool is spread over LongClickAction, ActionAppName and ActionPage, all plain strings with public setters. LongClickAction starts as the text of ActionTypes.None, so its intended vocabulary is clearly the names in ActionTypes, but the property accepts any text at all. The other two start empty and are probably the place the action leads to, judging by their names and their position right after it.

Two things follow from that. Whoever reads the action has to turn the text back into an action type and decide what to do with text that matches nothing. Whoever changes the action has to remember the other two properties, because nothing ties them together. Both are rules about this tool's own data, so the tool is the right place for them.

The setup also arrives from storage. I know that the custom app manager fills this class through ReadObject, so the text is not always something the current program has just written. An absent member leaves the initial value alone, but an explicit null in the stored data can end up in the property. A name from another version of the enumeration can arrive just as easily. A reader therefore needs a defined answer for null, empty and unknown text, and "no action" is the only safe one.

The obvious alternative is to turn LongClickAction itself into an ActionTypes property. I reject it because that changes the type other files compile against, and it changes what is stored: the JSON form of the data contract serializer writes enumerations as numbers, not names. A second, typed property beside the string is also tempting. But the class carries DataMember on its properties without a DataContract on the type, so such a serializer picks up public read/write properties by itself, and a new settable one would slip into the saved settings. Methods avoid this entirely, and I put that reason in the class remarks so that nobody later converts them.

I also leave the missing DataContract attribute alone, although it looks like an oversight. Adding it would make the serializer skip the property initialisers when reading, so settings that lack a member would come back as null or zero instead of the present defaults. That is a different change with a real cost.

For reading, I use Enum.IsDefined with the string and only then Enum.Parse. Enum.TryParse looks shorter, but it accepts numeric text and comma-separated names, neither of which is a stored action name. IsDefined given a string compares it with the member names exactly, including case. That matches what ToString produces and probably what other code compares against. Being more generous here would let this class see an action where a plain string comparison elsewhere sees none. IsDefined throws on null, so null is read as an empty string first.

Some values make this concrete. With LongClickAction set to "none" in lower case, the present class just hands back "none", and a comparison with ActionTypes.None.ToString() says the two differ, so a caller could take it for a real action. With the new reading the result is ActionTypes.None and the tool says no action is set. The same holds for null and for "0". The string property still returns exactly what was put in, because reading never rewrites it.

The second example is about leftovers. Take a tool with ActionAppName "Sales" and ActionPage "Orders", and assign "None" to LongClickAction. Today the application and the page stay "Sales" and "Orders", ready to be picked up when some later action is chosen. Choosing None through the new combined setter, or clearing directly, leaves "None" and two empty strings, which are the values a fresh tool starts with. Direct assignment to the properties behaves as before, so existing code notices nothing.

The setter refuses a value that is not a defined member of ActionTypes, with an ArgumentOutOfRangeException, before it touches any property. Casting 999 to the enumeration would otherwise store "999", assuming no member has that value, and the reader would then report no action. Failing at the point of the mistake is clearer than losing the setting silently. I do not demand a page or an application for a real action, since some action types may well need neither; a null for either is stored as empty text, in line with the initial values.

ContextMenuPage is the one neighbour I deliberately keep out. It may be used on a long click too, but its name speaks of a menu of its own, and wiping it when the action changes could destroy a setting the user still wants. I say so in its comment, and the comments on ActionAppName and ActionPage point to the method that changes them together with the action.

Tests should pin down that a new tool reports None and no action, and that every member of ActionTypes survives being set and read back. Null, empty, wrongly cased and numeric text should all read as None while the string stays untouched. Further cases are that None drops the target, that an undefined value throws and leaves all three strings as they were, and that ContextMenuPage survives both setting and clearing. A serialization check should confirm that the written members are the same as before. It still has to be checked that ActionTypes is a public, ordinary enumeration and not a set of flags, because combined flags would be refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Telbera.Cloud.General.Collection.Forms
@@ -6,6 +7,10 @@
     /// Class WelralinFolderButtonTool
     /// Implements the <see cref="Telbera.Cloud.General.Collection.Forms.IWelralinTool" />
     /// </summary>
+    /// <remarks>
+    /// The public read/write properties are the stored settings of the tool.
+    /// Anything derived from them is offered as a method, so that it is not stored as well.
+    /// </remarks>
     /// <seealso cref="Telbera.Cloud.General.Collection.Forms.IWelralinTool" />
     public class WelralinFolderButtonTool : IWelralinTool
     {
@@ -79,25 +84,93 @@
         /// Gets or sets the context menu page.
         /// </summary>
         /// <value>The context menu page.</value>
+        /// <remarks>
+        /// Independent of the long click action; setting or clearing that action leaves this page unchanged.
+        /// </remarks>
         [DataMember]
         public string ContextMenuPage { get; set; } = string.Empty;
         /// <summary>
         /// Gets or sets the long click action.
         /// </summary>
         /// <value>The long click action.</value>
+        /// <remarks>
+        /// Holds the name of an action type. Use <see cref="GetLongClickActionType" /> to read it as such.
+        /// </remarks>
         [DataMember]
         public string LongClickAction { get; set; } = ActionTypes.None.ToString();
         /// <summary>
         /// Gets or sets the name of the action application.
         /// </summary>
         /// <value>The name of the action application.</value>
+        /// <remarks>
+        /// Use <see cref="SetLongClickAction" /> to change it together with the action.
+        /// </remarks>
         [DataMember]
         public string ActionAppName { get; set; } = string.Empty;
         /// <summary>
         /// Gets or sets the action page.
         /// </summary>
         /// <value>The action page.</value>
+        /// <remarks>
+        /// Use <see cref="SetLongClickAction" /> to change it together with the action.
+        /// </remarks>
         [DataMember]
         public string ActionPage { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Reads the long click action as an action type.
+        /// </summary>
+        /// <returns>The named action type, or None if the stored text is not the name of one.</returns>
+        public ActionTypes GetLongClickActionType()
+        {
+            string storedAction = LongClickAction ?? string.Empty;
+            if (!Enum.IsDefined(typeof(ActionTypes), storedAction))
+            {
+                return ActionTypes.None;
+            }
+            return (ActionTypes)Enum.Parse(typeof(ActionTypes), storedAction);
+        }
+
+        /// <summary>
+        /// Tells whether a known long click action other than None is set.
+        /// </summary>
+        /// <returns><c>true</c> if a long click action is set; otherwise, <c>false</c>.</returns>
+        public bool HasLongClickAction()
+        {
+            return GetLongClickActionType() != ActionTypes.None;
+        }
+
+        /// <summary>
+        /// Sets the long click action together with its target. None clears the target.
+        /// </summary>
+        /// <param name="actionType">The action type.</param>
+        /// <param name="actionAppName">The name of the action application.</param>
+        /// <param name="actionPage">The action page.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The action type is not defined.</exception>
+        public void SetLongClickAction(ActionTypes actionType, string actionAppName, string actionPage)
+        {
+            if (!Enum.IsDefined(typeof(ActionTypes), actionType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(actionType));
+            }
+            if (actionType == ActionTypes.None)
+            {
+                ClearLongClickAction();
+                return;
+            }
+            LongClickAction = actionType.ToString();
+            ActionAppName = actionAppName ?? string.Empty;
+            ActionPage = actionPage ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Resets the long click action and its target to their initial values.
+        /// </summary>
+        public void ClearLongClickAction()
+        {
+            LongClickAction = ActionTypes.None.ToString();
+            ActionAppName = string.Empty;
+            ActionPage = string.Empty;
+        }
     }
 }
